The updateMulti endpoint answers with success even when some items in the list have no employee. Those items are silently skipped while the others are saved, so the caller believes every flag was stored. A list containing such items should be refused as a bad request that says which positions are at fault, and nothing from it should be saved. Complete and empty lists should work as before.

UpdateMulti walks the list, awaits Put for each item and throws the returned result away. The comment above the loop admits the consequence: an item without an employee is skipped, the loop goes on, and the response is still Ok(true). Put does refuse such an item, but that refusal travels only in its IActionResult, and nobody reads it here. For an endpoint whose purpose is to store salary-type flags for many employees at once, a success answer that covers unsaved items is wrong, because the caller has no sign that anything needs resending.

The smallest remedy would be to look at each result from Put and return the first one that is not a success. I do not want that, because the items are saved one at a time: by the time the third item is refused, the first two are already stored, and the caller gets an error for a request that half happened. Carrying on and reporting failures at the end has the same half-applied outcome. Whether an item has an employee can be read from the list itself without any query, so I check the whole list first and start saving only when every item passes. The condition is Employee?.Id being null, which covers both a missing Employee and an Employee without an Id.

Take a list of three items where the second has no employee. At present the first and third are saved, the second is dropped, and the answer is Ok(true). With the check in front, invalidPositions holds 2, the answer is a 400 with the text "Переданы некорректные данные. Не указан сотрудник в записях: 2.", and Put is never called. If the first and third items are the faulty ones, the text ends in "1, 3". I count from one because the message is meant for people, and I collect all positions so that a long list can be corrected in one go. A list of three complete items passes the check and goes through the same loop in the same order as now, and an empty list finds nothing wrong and saves nothing.

The visible change is for any client that sends incomplete rows and relies on them being ignored: it now gets a 400 and none of its good rows are stored. That is the intent, but it still has to be checked whether some screen sends blank rows on purpose. The check does not make the saving atomic either; if the repository throws halfway through the loop, earlier items probably stay stored, and that is a separate matter. The summary at the top of the file describes updateMulti as simply applying Put to each item, so it needs to mention the check as well.

A test should send a mixed list and pin down the 400, the reported positions and, most importantly, that the repository receives no save at all. Two more should confirm that a complete list saves every item and returns Ok(true), and that an empty list still returns Ok(true).

@@ -3,7 +3,9 @@
  * controller stores those flags. A record is found by employee and by a date that falls inside the
  * request date's month. If no record is found, a new one dated at the first of that month is
  * created. Put writes both flags, UpdateEmployeeIsBroughtTogether writes only one of them, and
- * updateMulti applies Put to each item in turn.
+ * updateMulti applies Put to each item in turn, once it has checked that every item has an
+ * employee. If any item has none, updateMulti saves nothing and reports the positions of those
+ * items.
  */
 using AutoMapper;
 using BackOffice.API.Core.Interfaces;
@@ -108,9 +110,25 @@
     [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
     public async Task<IActionResult> UpdateMulti(List<EmployeeSalaryTypeDto> dto)
     {
-        // Items are saved one at a time. Put's result is ignored, so an item without an employee
-        // is skipped, the loop goes on, and the response is still Ok(true). An empty list saves
-        // nothing.
+        // The whole list is checked before the first save, so a list with an item that has no
+        // employee gets a 400 response and none of its items are stored. Positions count from one.
+        var invalidPositions = new List<int>();
+        for (var index = 0; index < dto.Count; index++)
+        {
+            if (dto[index].Employee?.Id == null)
+            {
+                invalidPositions.Add(index + 1);
+            }
+        }
+
+        if (invalidPositions.Count > 0)
+        {
+            var positions = string.Join(", ", invalidPositions);
+            return BadRequest($"Переданы некорректные данные. Не указан сотрудник в записях: {positions}.");
+        }
+
+        // Items are saved one at a time, in list order. Put's result is not needed here, because
+        // every item is already known to have an employee. An empty list saves nothing.
         foreach (var item in dto)
         {
             await Put(item);
